Pressing the mouse on a link or toggle in a report and letting go over a different one clicks the second, which the user never pressed. There is no way to back out of a press by dragging away, unless the release hits empty space. Releasing another button mid-press also ends it as a click. A click should count only when the same button is released close to where it went down, with more leeway for touch. The cursor and tooltip should show when a release would do nothing. A press whose release was lost must not spoil the next click.

The only thing this behavior remembers about a press is the boolean _active. OnMouseDown sets it to true when the hit test accepts events and captures the host. OnMouseUp then runs a fresh hit test at the release point and proceeds if that hit accepts events and _active is set. Nothing connects the element that was pressed with the one under the pointer at the end, and nothing records which button started the press.

Take a left press at (100, 200) on one link and a release at (160, 200) over another. Under the present lines the hit at the release point accepts events and _active is true, so the click goes to the second link. The first link, the only one the user aimed at, is ignored. A click may follow a link or rerun the report, so an accidental one can be expensive to undo.

The best rule would be that press and release land on the same element. I have a HitTestInfoBase from each end, but I use only its AcceptsEvents and ShowTooltip properties here, and I can't rely on it comparing equal for two separate hits on one element. If it compares by reference, such a check would reject every click. So I judge by distance instead, which needs nothing beyond the coordinates in the mouse event.

For the distance I take SystemInformation.DragSize, the platform's own idea of how far a pointer may move before it counts as dragging. It follows the user's settings, which a number of my own would not. I read it as an allowance on either side of the starting point, for each axis separately, with the limit included. Halving it around the point would leave about two pixels each way at a usual size of 4, and that would reject ordinary clicks made with a slightly unsteady hand.

With a drag size of 4 by 4, the release at (160, 200) is 60 pixels off horizontally, which is more than 4, so no click happens and the press simply ends. A release at (103, 198) is off by 3 and 2, both within 4, so it still clicks as it does now. A release at (104, 200) sits exactly on the limit and counts, while (105, 200) does not.

Touch needs more room, because a fingertip rolls as it lifts. The view already exposes IsMouseEventFromTouch, so I multiply the allowance by 4 when it is set. With the same drag size that gives 16 pixels each way: a tap that slides 12 pixels still clicks, whereas a mouse that moves 12 pixels does not. The factor is a judgement call, so it gets a named constant with the reason beside it.

There is a price. On a wide link, pressing at one end and releasing at the other clicks today and will stop doing so. I accept that, because from coordinates alone it can't be told apart from sliding to a neighbouring link, and a missed click is easier to repeat than a wrong one is to reverse. The check is made against the position at release, so someone who drags away and comes back can still click, much as with an ordinary push button.

The state therefore becomes a small private object, PendingClick, held in _press and null when no press is running. It keeps the button and the starting coordinates and answers whether a later position is near. I prefer this to keeping _active next to separate button and coordinate fields, because the start data then exists exactly as long as the press does and can't be read when it is stale.

The button matters for a second reason. While the left button is held, a right release currently satisfies the same condition, finishes the press and, over an element, counts as a click with the wrong button. OnAction takes a mouseButton argument, so that wrong button probably travels on to whoever handles the action. With the new lines a release whose button differs from the recorded one is marked handled and otherwise ignored, and the left press goes on. I mark it handled because every release during a press is handled today, and behaviors further along should not begin reacting in the middle of one.

Recording the start brings up a case the boolean could get away with. If a release never arrives, the press stays active and the host stays captured, so OnMouseDown returns early at the IsCaptured check. Today the next release still clicks, since its starting point is not considered. With a stored start, that release would be measured against the old position and usually be dropped. So when the same button goes down again during a press, I clear _press and release the host before the capture check, and the new press then begins normally. A different button going down still finds the host captured and is skipped as before.

In that recovery I leave DisableActionOnInertiaStopping alone, although OnMouseUp resets it when a press ends. The flag may already have been set for the very tap that is starting, and clearing it in OnMouseDown could let through an action it is meant to hold back. The reset stays with the normal end of a press in OnMouseUp, where every accepted release still sets it to false and releases the host, whether or not a click took place.

The user should be able to see that a press has been abandoned. OnMouseMove currently shows a hand whenever _active is true, even over blank paper. I keep the event handled for the whole press but show the hand only when the pointer is over something clickable and still near the start, and an arrow otherwise. Tooltips of elements passed over during a drag are hidden once the pointer has strayed, because they describe something the release won't act on. With no press running, the cursor and tooltip choices come out as they do now.

One limit remains. The distance is measured in view coordinates, so if the page scrolls under a motionless pointer during a press, a release can still reach another element, as it can today. Following the page would mean comparing page positions, whose units and scaling I would have to check first, and I don't want to tie the tolerance to them on a guess.

Tests should pin down the boundary on both axes, deriving the positions from SystemInformation.DragSize rather than a fixed 4. They should cover a release over a second clickable element beyond the limit, where the document is not asked to process a click and the host is released all the same. They should also cover a right release during a left press followed by a proper left release, a repeated left press with no release between, and the wider touch allowance. For movement, the cursor should turn to an arrow beyond the limit and back to a hand on return.

@@ -1,8 +1,9 @@
 /*
  * Handles mouse interaction with interactive report content. Each pointer position is hit-tested
  * against the current page to drive tooltips and the cursor. A mouse down on an element that
- * accepts events sets _active and captures the host. The matching mouse up asks the document to
- * process the click, then ends the press and releases the host. The click's result either repaints
+ * accepts events records the press in _press and captures the host. The mouse up of the same button
+ * ends the press and releases the host. Before that it asks the document to process the click, but
+ * only if the pointer is still near the place where the press began. The click's result either repaints
  * the view, reruns the report while keeping the page, offset and history, or sends an action first
  * to the viewer's OnAction command and then to the handler chain.
  */
@@ -27,7 +28,10 @@
 		private readonly IActionHandler _handler;
 		private readonly IBehaviorsHost _host;
 		private readonly ViewerModel _viewer;
-		private bool _active;
+		// A fingertip rolls while it lifts, so touch may stray this many times farther than a mouse.
+		private const int TouchToleranceFactor = 4;
+		// The press in progress, or null when there is none.
+		private PendingClick _press;
 		private readonly ToolTip _toolTip = new ToolTip();
 		public DocumentBehavior(BehavioralView view, IActionHandler customHandler, Action<Action<ViewerModel, ReportPaneModel>> viewerPicker, IBehaviorsHost host)
 		{
@@ -88,7 +92,9 @@
 				return;
 			}
 			HitTestInfoBase hi = HitTest(e);
-			if (hi.ShowTooltip)
+			// True when the pointer has left the start of the press, so a release here won't click.
+			bool strayed = _press != null && !IsNearPress(e);
+			if (hi.ShowTooltip && !strayed)
 			{
 				string toolTipString = ((IInteractiveDocument)_viewer.Document).GetTooltipText(hi);
 				// The tooltip is shown again only when its text differs from the one already
@@ -102,14 +108,15 @@
 			{
 				_toolTip.Hide(_view);
 			}
-			// A hand cursor appears over clickable elements and while a press is active. An
-			// element that only has a tooltip gets an arrow. Both cases mark the event handled so
-			// later behaviors leave the cursor alone.
-			if (hi.AcceptsEvents || _active)
+			// A hand cursor means that a click would count here: the pointer is over a clickable
+			// element and, during a press, still near its start. Any other place during a press
+			// gets an arrow, and so does an element that only has a tooltip. All these cases mark
+			// the event handled so later behaviors leave the cursor alone.
+			if (hi.AcceptsEvents || _press != null)
 			{
 				if (!e.CursorUpdated)
 				{
-					_view.Cursor = Cursors.Hand;
+					_view.Cursor = hi.AcceptsEvents && !strayed ? Cursors.Hand : Cursors.Arrow;
 					e.CursorUpdated = true;
 				}
 				e.Handled = true;
@@ -128,11 +135,18 @@
 		public override void OnMouseUp(BehaviorMouseEventArgs e)
 		{
 			var hi = HitTest(e);
-			// Acts only if this behavior's mouse down set _active. A release outside an element
-			// still ends the press below.
-			if (!e.Handled && _active)
-			{
-				if (hi.AcceptsEvents)
+			// Acts only if this behavior's mouse down started a press. A release outside an element
+			// or too far from the start of the press doesn't click, but still ends the press below.
+			if (!e.Handled && _press != null)
+			{
+				// Another button let go in the middle of the press neither clicks nor ends it. The
+				// event is still consumed, so later behaviors don't react to it.
+				if (e.Button != _press.Button)
+				{
+					e.Handled = true;
+					return;
+				}
+				if (hi.AcceptsEvents && IsNearPress(e))
 				{
 					var cr = ChangeResult.Empty;
 					var doc = (IInteractiveDocument)_viewer.Document;
@@ -217,7 +231,7 @@
 					}
 				}
 				e.Handled = true;
-				_active = false;
+				_press = null;
 				_view.DisableActionOnInertiaStopping = false;
 				_host.Release(this);
 			}
@@ -238,6 +252,14 @@
 			{
 				return;
 			}
+			// The same button going down twice means that its release never arrived. The old press
+			// is dropped, so it neither blocks the new one nor lends it a stale starting point.
+			// DisableActionOnInertiaStopping is kept, because it may be meant for the new press.
+			if (_press != null && _press.Button == e.Button)
+			{
+				_press = null;
+				_host.Release(this);
+			}
 			if (_host.IsCaptured(null))
 			{
 				return;
@@ -248,9 +270,47 @@
 				if (hi.AcceptsEvents)
 				{
 					e.Handled = true;
-					_active = true;
+					_press = new PendingClick(e);
 					_host.Capture(this, true);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the pointer is still close enough to the start of the current press for a
+		/// release to count as a click. Must be called only during a press.
+		/// </summary>
+		private bool IsNearPress(MouseEventArgs e)
+		{
+			return _press.IsNear(e, _view.IsMouseEventFromTouch ? TouchToleranceFactor : 1);
+		}
+
+		/// <summary>
+		/// Remembers which button went down on an element and where in the view that happened.
+		/// </summary>
+		private sealed class PendingClick
+		{
+			private readonly int _x;
+			private readonly int _y;
+
+			public PendingClick(MouseEventArgs e)
+			{
+				Button = e.Button;
+				_x = e.X;
+				_y = e.Y;
+			}
+
+			public MouseButtons Button { get; private set; }
+
+			/// <summary>
+			/// Compares the move along each axis with the system drag size times the factor. With a
+			/// drag width of 4 and a factor of 1, a press at x = 100 covers 96 to 104.
+			/// </summary>
+			public bool IsNear(MouseEventArgs e, int factor)
+			{
+				var dragSize = SystemInformation.DragSize;
+				return Math.Abs(e.X - _x) <= dragSize.Width * factor
+					&& Math.Abs(e.Y - _y) <= dragSize.Height * factor;
 			}
 		}
 
